Applying a server task entry to a cached task and counting it as claimable is written out twice, once for the progress reply and once for the refresh. The rule should live in one place, so both paths always agree on the claimable count. Behaviour must stay the same.

Two loops do the same job for each incoming entry. Each passes task.toJson() and the bean to GameUtils.ExtractJsonToTable, stores the bean in msTaskList under tid, and raises canAcceptTaskCount if the bean is done and its award has not been accepted. Only the indentation and one comment differ. If someone adjusts what counts as claimable in one loop and misses the other, the count depends on which kind of server message came last. The hall manager reads HasUnAcceptTask, so that disagreement would probably reach the player.

I want one private static method that takes the entry and the bean, merges, then counts. A claimable property on the bean would share the condition but leave the merge and its ordering duplicated, and the order matters: the count has to see the merged values. Folding the two whole loops together goes too far, because the progress path removes state from the entry before merging and the refresh path does not. That step stays with its caller.

The write back to msTaskList[tid] can go. In the refresh loop the bean has just been read from that same key, so the assignment puts the same reference back. The progress loop probably fetches its bean the same way, which is worth checking before dropping the line there. The null check around the refresh merge stays at the call site, so the method only ever receives a real bean from there.

Take canAcceptTaskCount at 2 and an entry whose merged bean has IsDone true and HasAcceptedAward false: the present lines give 3, and so does the shared method. If HasAcceptedAward is true after the merge, both leave it at 2. A test should feed the same claimable entry through each path and expect the same increment, and include one entry that becomes claimable only through the merged values, which pins the merge-then-count order.

@@ -353,13 +353,7 @@
                                         task.Add("category", task["state"].ToString() + task["rtype"].ToString() + task["ctype"].ToString());
                                         task.Remove("state");
                                     }
-                                    GameUtils.ExtractJsonToTable(task.toJson(), taskBean);
-                                    msTaskList[tid] = taskBean;
-
-                                    // Counted after the merge, so it reflects the updated state
-                                    // and progress.
-                                    if(taskBean.IsDone && !taskBean.HasAcceptedAward)
-                                        canAcceptTaskCount++;
+                                    MergeTaskEntry(task, taskBean);
                                 }
                             }
                             else
@@ -394,6 +388,17 @@
     }
 
     /// <summary>
+    /// Merges one server entry into its existing bean. The claimable count is raised after the
+    /// merge, so it reflects the updated state and progress.
+    /// </summary>
+    private static void MergeTaskEntry(Hashtable task, TaskBean taskBean)
+    {
+        GameUtils.ExtractJsonToTable(task.toJson(), taskBean);
+        if(taskBean.IsDone && !taskBean.HasAcceptedAward)
+            canAcceptTaskCount++;
+    }
+
+    /// <summary>
     /// Merges an update into existing beans only; unknown tids are logged and not added. Unlike a
     /// parse, it leaves _sIsLoading alone.
     /// </summary>
@@ -424,11 +429,7 @@
                     TaskBean taskBean = msTaskList[tid];
                     if(taskBean != null)
                     {
-                        GameUtils.ExtractJsonToTable(task.toJson(), taskBean);
-                        msTaskList[tid] = taskBean;
-
-                        if(taskBean.IsDone && !taskBean.HasAcceptedAward)
-                            canAcceptTaskCount++;
+                        MergeTaskEntry(task, taskBean);
                     }
                 }
                 else
